The scanner interface passes commands to the service as a bare integer, yet nothing in the interface says which integers are valid commands. The values 9 and 10 are unassigned. The split between asynchronous commands and blocking commands exists only in the naming prefix and in the jump to 11. Each side that receives or builds a command has to work this out again, or cast blindly and accept an undefined value. The interface should offer one shared way to check that an integer names a real command, to convert it safely, and to tell whether a command is asynchronous, blocking or an abort.

The file defines the ServiceCommand enumeration and the IQuaroroScanner interface. The interface is the contract that the remoting or message-queue service implements. Its ExecuteCommand member does not take a ServiceCommand. It takes an int command, and the client thread calls it as ExecuteCommand(_UserId, _CmdId, (int)_Cmd, _CmdDetails). On the service side the integer has to be turned back into a ServiceCommand before anything can be done with it. The enumeration is the only shared knowledge of what that integer means.

The enumeration has two groups. The asynchronous commands run from AsyncMaintenance through AsyncAbortOperation, so they take the implicit values 0 to 8. Then BlockDecisionItemAccept is pinned at 11, and the blocking commands follow as 11 to 16, ending at BlockPrintWait. Nothing is declared for 9 and 10. The comment on BlockDecisionItemAccept only gestures at why the numbering jumps. It talks about operation lengths and decimal digits, and says nothing about which values are valid or what separates the groups.

This means every consumer of the integer has to rediscover the layout. A plain cast of 9 to ServiceCommand compiles and runs, and gives an enum value that matches no member. Depending on how the receiving code switches on it, it falls into a default branch or is treated as some neighbouring command. To tell whether a command is blocking, a caller must either compare against the magic 11, list the six blocking members by hand, or check the name prefix. Abort is worse. There are two abort routes, AsyncAbortOperation and BlockAbortOperation, and any code that wants to treat "abort" uniformly has to know both.

I want the file that owns the enumeration to also own these facts. I could add members to IQuaroroScanner, such as a method that validates a command. But IQuaroroScanner already has implementers: the service's QuaroroScanner, which is a MarshalByRefObject, and a test double in the client thread tests. Any new interface member would break both, and this code base relies on remoting, so default interface members are not an option. A new member would also turn a purely local check into a remote call, which is pointless.

So the right shape is a static helper class next to the enumeration, in the same namespace, with extension methods on ServiceCommand. The client and the service already share this assembly, so both pick it up without further wiring. Extension methods keep call sites natural, for example cmd.IsBlocking(). A static class at namespace level is exactly what C# requires for them.

The helper gets a public constant FirstBlockingCommand, defined as (int)ServiceCommand.BlockDecisionItemAccept rather than a literal 11. That way the boundary follows the enumeration if it ever moves. On top of it sit four classifications. IsDefined wraps Enum.IsDefined, because a cast can yield undefined values. IsAsynchronous is true for defined values below the boundary, and IsBlocking for defined values at or above it. IsAbort is true for exactly AsyncAbortOperation and BlockAbortOperation. IsAsynchronous and IsBlocking both require IsDefined. Without that, an undefined value such as 9 would count as asynchronous just because it is below 11, and an undefined 20 would count as blocking. This way, undefined values are neither.

For converting the integer, I add two entry points. TryGetCommand(int, out ServiceCommand) returns false for unassigned integers. In that case it sets the out value to AsyncMaintenance, the zero value, which is simply the default of the enumeration and carries no meaning. ToCommand(int) throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, for callers that would rather fail loudly. Enum.IsDefined accepts an int directly here because int is the underlying type of ServiceCommand, so no boxing tricks or name parsing are needed. This is the only new dependency, so the file needs a using System directive at the top, which it does not have today.

Here is what this looks like with concrete values. Take an incoming command of 13. Today, (ServiceCommand)13 is BlockStopOperation, and the only hint that it is blocking is its name. With the helper, TryGetCommand(13, out cmd) returns true with cmd equal to BlockStopOperation. cmd.IsBlocking() is true, cmd.IsAsynchronous() is false and cmd.IsAbort() is false. Now take 9. Today the cast quietly produces an unnamed ServiceCommand. With the helper, TryGetCommand(9, out cmd) returns false and leaves cmd at AsyncMaintenance, and ToCommand(9) throws ArgumentOutOfRangeException naming "value". Casting 9 and asking the helper gives false for IsDefined, IsAsynchronous and IsBlocking alike. For 8, the helper reports AsyncAbortOperation as asynchronous and as an abort. For 14 it reports BlockAbortOperation as blocking and as an abort.

Nothing existing changes value or behaviour. No enumeration member is renamed or renumbered, so the integers already sent over remoting or message queueing mean the same thing. The IQuaroroScanner signature is untouched, so the service class and the test double compile as before. CommandItem.Command keeps its ServiceCommand type. The helper is purely additive, and nothing is forced to use it.

Several comments need updating so they stay true and point to the new facts. The enumeration summary gains a sentence describing the ranges: 0 through 8 are asynchronous, 9 and 10 are unassigned, and 11 onward are blocking. The AsyncAbortOperation comment notes that it is the last asynchronous value and that it counts as an abort alongside BlockAbortOperation. The BlockDecisionItemAccept comment notes that it is the first blocking value and that 9 and 10 are rejected by the conversion helpers. I leave the existing odd wording there as it is. The BlockAbortOperation comment gets the matching abort note. The ExecuteCommand documentation for the command parameter currently calls it a "Service Command Enumeration". In fact it is the integer value of one, so I say that and point to the helper for validation.

One edge case is worth stating. The boundary check uses the integer value, not declaration order. If someone later inserts a new asynchronous member after AsyncAbortOperation, it takes 9 and is still classified correctly as asynchronous. If they add a blocking member after BlockPrintWait, it takes 17 and is classified as blocking. The helper only goes wrong if an asynchronous command is given an explicit value of 11 or more. That would already break the convention the enumeration establishes, and the new comments state the convention outright.

A test should pin down the full table. Every defined member must be exactly one of asynchronous or blocking. The count of asynchronous members should be nine and the count of blocking members six. IsAbort must be true for exactly the two abort members. TryGetCommand must return false for 9, 10, -1 and 17, and true with the expected member for 0, 8, 11 and 16. ToCommand must throw ArgumentOutOfRangeException for 10, and round-trip every defined member through (int) and back. FirstBlockingCommand should equal 11, which ties the helper to the enumeration's explicit value.

The whole change stays inside this file and serves one purpose: making the integer command carried by ExecuteCommand self-describing and checkable from the same place that defines it.

@@ -1,9 +1,14 @@
+using System;
+
 namespace QUARORO.Scanner.Interface
 {
     /// <summary>
     /// This is the service command enumeration contained within the CommandItem.Command
     /// used for requested execute commands to the QuaroroScanner class configured service
     /// called from the QuaroroScanService platform app program function CommandService.
+    /// 
+    /// The asynchronous commands use the values 0 through 8, the values 9 and 10 are not assigned,
+    /// and the blocking commands start at 11 (see ServiceCommandInfo for validation and classification).
     /// </summary>
     public enum ServiceCommand
     {
@@ -51,6 +56,8 @@
         /// <summary>
         /// The user has requested to asynchronously abort the operation by pressing the abort button
         /// rather than for the user to call the block command and specify CPEAABORT operation abort
+        /// This is the last asynchronous command value and is reported by ServiceCommandInfo.IsAbort
+        /// together with BlockAbortOperation.
         /// </summary>
         AsyncAbortOperation,
 
@@ -58,6 +65,8 @@
         /// The user has requested a blocking call and result to accept the decision document just scanned
         /// four digit operation length allows the responses to equal 
         /// at least 1 decimal digit in response allowing up to 9 responses
+        /// This is the first blocking command value (ServiceCommandInfo.FirstBlockingCommand),
+        /// the unassigned values 9 and 10 are rejected by the ServiceCommandInfo conversion functions.
         /// </summary>
         BlockDecisionItemAccept=11,
 
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// The user has requested a blocking call and result to abort the current operation in progress
+        /// This command is reported by ServiceCommandInfo.IsAbort together with AsyncAbortOperation.
         /// </summary>
         BlockAbortOperation,
 
@@ -85,6 +95,98 @@
         /// The user has requested a blocking call and result to continue the print function during a wait response
         /// </summary>
         BlockPrintWait
+    }
+
+    /// <summary>
+    /// Helper functions describing the ServiceCommand enumeration values.
+    /// The IQuaroroScanner.ExecuteCommand function receives the command as an integer,
+    /// these functions allow both the client and the service to check that the integer
+    /// names a defined command and whether that command is asynchronous or blocking.
+    /// </summary>
+    public static class ServiceCommandInfo
+    {
+        /// <summary>
+        /// The integer value of the first blocking service command.
+        /// Every defined command below this value is asynchronous, every defined command
+        /// at or above this value is blocking.
+        /// </summary>
+        public const int FirstBlockingCommand = (int)ServiceCommand.BlockDecisionItemAccept;
+
+        /// <summary>
+        /// This function will determine whether the command is a defined ServiceCommand value.
+        /// </summary>
+        /// <param name="command">Service Command Enumeration value to check</param>
+        /// <returns>true if the value is defined false if it is not (for example the unassigned values 9 and 10)</returns>
+        public static bool IsDefined(this ServiceCommand command)
+        {
+            return Enum.IsDefined(typeof(ServiceCommand), command);
+        }
+
+        /// <summary>
+        /// This function will determine whether the command is a defined asynchronous command
+        /// whose result is obtained later from the service.
+        /// </summary>
+        /// <param name="command">Service Command Enumeration value to check</param>
+        /// <returns>true if the command is defined and below FirstBlockingCommand false otherwise</returns>
+        public static bool IsAsynchronous(this ServiceCommand command)
+        {
+            return IsDefined(command) && (int)command < FirstBlockingCommand;
+        }
+
+        /// <summary>
+        /// This function will determine whether the command is a defined blocking command.
+        /// </summary>
+        /// <param name="command">Service Command Enumeration value to check</param>
+        /// <returns>true if the command is defined and at or above FirstBlockingCommand false otherwise</returns>
+        public static bool IsBlocking(this ServiceCommand command)
+        {
+            return IsDefined(command) && (int)command >= FirstBlockingCommand;
+        }
+
+        /// <summary>
+        /// This function will determine whether the command requests the current operation be aborted
+        /// either asynchronously or as a blocking call.
+        /// </summary>
+        /// <param name="command">Service Command Enumeration value to check</param>
+        /// <returns>true for AsyncAbortOperation and BlockAbortOperation false otherwise</returns>
+        public static bool IsAbort(this ServiceCommand command)
+        {
+            return command == ServiceCommand.AsyncAbortOperation || command == ServiceCommand.BlockAbortOperation;
+        }
+
+        /// <summary>
+        /// This function will convert the integer command received by IQuaroroScanner.ExecuteCommand
+        /// into the Service Command Enumeration if the integer names a defined command.
+        /// </summary>
+        /// <param name="value">int command value to convert</param>
+        /// <param name="command">the converted command, AsyncMaintenance if the value is not defined</param>
+        /// <returns>true if the value names a defined command false if it does not</returns>
+        public static bool TryGetCommand(int value, out ServiceCommand command)
+        {
+            if (Enum.IsDefined(typeof(ServiceCommand), value))
+            {
+                command = (ServiceCommand)value;
+                return true;
+            }
+            command = ServiceCommand.AsyncMaintenance;
+            return false;
+        }
+
+        /// <summary>
+        /// This function will convert the integer command received by IQuaroroScanner.ExecuteCommand
+        /// into the Service Command Enumeration and fail if the integer does not name a defined command.
+        /// </summary>
+        /// <param name="value">int command value to convert</param>
+        /// <returns>the Service Command Enumeration value named by the integer</returns>
+        public static ServiceCommand ToCommand(int value)
+        {
+            ServiceCommand command;
+            if (!TryGetCommand(value, out command))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined service command.");
+            }
+            return command;
+        }
     }
 
     /// <summary>
@@ -137,7 +239,8 @@
         /// </summary>
         /// <param name="userid">string user requesting execute command</param>
         /// <param name="commandid">long identifying the command executed</param>
-        /// <param name="command">Service Command Enumeration indicating command to be executed</param>
+        /// <param name="command">int value of the Service Command Enumeration indicating command to be executed,
+        /// use ServiceCommandInfo.TryGetCommand or ServiceCommandInfo.ToCommand to validate and convert it</param>
         /// <param name="commanddetails">string containing the xml of the command details otherdetails member</param>
         /// <returns>string containing the response to the executed command</returns>
         string ExecuteCommand(string userid, long commandid, int command, string commanddetails);
